Every attack a weapon makes deals exactly the same damage, so fights feel flat and the only way to tell weapons apart is a single fixed number. Designers should be able to give a weapon, from the inspector, some random variation around its base damage. They should also be able to set a chance of a critical hit that deals more damage and, for projectiles, knocks back harder. This should work for both the melee and the ranged attack of the base weapon. Weapons that set none of this must behave exactly as they do now.

Attack in the base weapon has two outcomes, and both use the serialized numbers raw. The melee branch calls target.Damage with the plain damage field, and the ranged branch passes damage and knockbackPower straight to SpawnBullet. Nothing between the inspector value and the hit can vary. The shot sound and the bullet sprite are already picked at random, so variety exists in how an attack looks and sounds, but not in what it does.

I want two independent knobs. One is a variance in whole damage points around the base value. The other is a critical chance with its own multipliers for damage and knockback. Variance alone gives texture but no memorable hits, and a critical chance alone leaves ordinary hits identical. Both default to off: variance is 0 and chance is 0. Existing weapon assets have no saved values for these fields, so Unity keeps the initializers and those weapons stay as they are.

The critical decision has to be made once per attack, because damage and knockback must agree. If each number rolled for itself, a bullet could knock back like a critical hit while dealing ordinary damage. So I roll at the top of Attack, before the isMeele check, and hand the result to whatever computes the numbers. The melee call has no argument for knockback power, so a critical melee hit only gets the damage multiplier. Extending that would mean changing what Damage accepts, which is a different job.

Rolling when the attack happens, rather than when a bullet lands, also keeps the work in the weapon. SpawnBullet already takes a damage and a knockback value, so the projectile simply carries the rolled numbers and needs no notion of critical hits. I considered writing the rolled value back into the damage field and rejected it. The base would drift from shot to shot, and weapon components are registered in a dictionary by weaponType, so one instance may well be shared. The roll keeps no state on the component, which avoids that question altogether.

Take a ranged weapon with damage 10 and knockbackPower 3. Today every bullet leaves with 10 and 3. With a variance of 2, the damage becomes a whole number from 8 to 12 and the knockback stays 3. If that attack is critical and the roll is 11, the default damage multiplier of 2 gives 22. The default knockback multiplier of 1.5 gives 4.5, which Mathf.RoundToInt turns into 4, because it rounds halves to the even number. That is acceptable for a tuning value, but a designer with very small knockback numbers should know about it: a power of 1 becomes 2, while 3 only becomes 4.

The bounds need care. The integer Random.Range excludes its upper end, so the call needs one more than damage plus variance, or the top value would never come up and the average would sit below the base. A variance larger than the base is also possible. With damage 4 and variance 6 the raw roll runs from -2 to 10, and a negative amount passed to Damage could act as healing. I clamp the rolled result at 0, which means the lowest few rolls all become harmless hits. The clamp sits inside the variance branch, so a weapon without variance passes its damage field through untouched whatever its value.

The chance check has two ends to get right. Random.value can return both 0 and 1. A strict comparison would very rarely miss at a chance of 1, and an inclusive one would very rarely hit at a chance of 0. I return false early for a chance of 0 or less and use the inclusive comparison otherwise, so both ends are certain. The early return, together with skipping the range call when variance is 0, also means an unconfigured weapon draws no additional random numbers. The sequence feeding the sprite choice is therefore not shifted.

Multipliers are free floats in the inspector, and a value below 1 would make a critical hit weaker than a normal one. I floor them at 1 when scaling, in one small helper shared by damage and knockback, so the rule and the rounding cannot diverge between the two.

The signature of Attack stays the same, which matters because the shotgun, the assault rifle and the throwable override it. Those overrides probably pass damage on themselves, in which case they ignore the new settings until they use the same rolls. I make the helpers protected so they can adopt them later, but whether a shotgun should roll per pellet or per shot is a decision for that class. The new inspector fields will still appear on those weapons, and that is worth remembering when tuning.

A test should first pin the defaults: a melee attack with damage 10 deals 10 every time. With variance 2, many attacks should stay within 8 to 12 and reach both ends. With chance 1 and no variance, every melee hit should deal 20, and a projectile should receive 20 damage along with the scaled knockback. Damage 4 with variance 6 should never go below 0, and a critical multiplier of 0.5 should leave the damage unchanged.

@@ -3,6 +3,8 @@
  * projectile through the bullet manager with a random sprite, plays a random shot sound and
  * flashes the muzzle. The muzzle is the first child object, and animatingMuzzleDone is false while
  * its flash is showing.
+ * Each attack can vary its damage at random and can be a critical hit, which multiplies the damage
+ * and, for projectiles, the knockback. Both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     [SerializeField] protected List<Sprite> bulletSprites;
     [SerializeField] protected float muzzleFlashTime = 0.05f;
 
+    // Damage rolls from damage - damageVariance to damage + damageVariance, both included.
+    [SerializeField] protected int damageVariance = 0;
+    // Chance that an attack is a critical hit. 0 turns critical hits off, 1 makes every attack one.
+    [SerializeField, Range(0f, 1f)] protected float criticalChance = 0f;
+    [SerializeField] protected float criticalDamageMultiplier = 2f;
+    [SerializeField] protected float criticalKnockbackMultiplier = 1.5f;
+
     protected bool animatingMuzzleDone = true;
 
     protected AudioClip chosenShotSound
@@ -41,12 +50,15 @@
 
     public virtual void Attack(Vector3 position, Quaternion rotation, string attackerName, TG_AttackableObject target = null, List<string> enemyTag = null)
     {
+        // Rolled once per attack, so that damage and knockback agree on whether it is critical.
+        bool critical = RollCritical();
+
         if (isMeele)
         {
             // Melee hits pass an infection chance of 0 and return before any projectile or sound.
             if (target != null && !target.isDead)
             {
-                target.Damage(damage, 0f, null, attackerName);
+                target.Damage(RollDamage(critical), 0f, null, attackerName);
             }
             return;
         }
@@ -58,7 +70,7 @@
         // Without a target, the weapon aims one unit along the rotated up direction from the
         // muzzle position.
         Vector3 targetPos = target != null ? target.transform.position : position + rotation * Vector3.up;
-        TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnBullet(attackerName, TG_BulletController.Type.Projectile, position, rotation, bulletSpeed, bulletDeceleration, damage, knockbackPower, enemyTag, targetPos, GetRandomBulletSprite());
+        TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnBullet(attackerName, TG_BulletController.Type.Projectile, position, rotation, bulletSpeed, bulletDeceleration, RollDamage(critical), GetKnockback(critical), enemyTag, targetPos, GetRandomBulletSprite());
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioGunshot(chosenShotSound);
 
         // StartCoroutine cannot run on an inactive object, so the flash is skipped in that case.
@@ -73,6 +85,41 @@
             return null;
         }
         return bulletSprites[Random.Range(0, bulletSprites.Count)];
+    }
+
+    protected bool RollCritical()
+    {
+        // Without a chance, no random number is drawn.
+        if (criticalChance <= 0f)
+        {
+            return false;
+        }
+        // Random.value can be exactly 1, so the comparison is inclusive and a chance of 1 never
+        // misses.
+        return Random.value <= criticalChance;
+    }
+
+    protected int RollDamage(bool critical)
+    {
+        int rolled = damage;
+        if (damageVariance > 0)
+        {
+            // The integer Random.Range excludes its upper bound, hence the + 1. A variance larger
+            // than the damage must not produce a negative amount.
+            rolled = Mathf.Max(0, Random.Range(damage - damageVariance, damage + damageVariance + 1));
+        }
+        return critical ? ScaleForCritical(rolled, criticalDamageMultiplier) : rolled;
+    }
+
+    protected int GetKnockback(bool critical)
+    {
+        return critical ? ScaleForCritical(knockbackPower, criticalKnockbackMultiplier) : knockbackPower;
+    }
+
+    protected int ScaleForCritical(int amount, float multiplier)
+    {
+        // A multiplier below 1 would make a critical hit weaker than a normal one.
+        return Mathf.RoundToInt(amount * Mathf.Max(1f, multiplier));
     }
 
     protected IEnumerator DoMuzzleFlash()
